The workbook preference manager announces identifier changes and default simulation changes, but says nothing when a workbook is renamed or removed. Code that keeps its own state by workbook name is left with a stale key unless whoever made the call also tells it.

Let subscribers learn of both through the manager and its contract. A rename should give the old and new names, a removal the name that went. Each should arrive once the stored preferences are up to date. Renaming to the identical name, or removing an unknown one, should announce nothing. Other implementers of the contract will have to follow.

The manager keeps one preference object per workbook name, and that name is the key everything else hangs on. When an identifier changes, the matching event is raised, unless the caller passes notify as false for the workbook or snapshot identifier. When the key itself changes, RenameWorkbook tells the preference's ScenarioPresenter if there is one, stores the object under the new name and writes a log entry. RemoveWorkbook drops the entry and logs too, and its comment says outright that no event is raised. So the two operations that invalidate a name are the two that outside code cannot observe.

That matters because others do listen to this class. SimulationDataContext subscribes to the three identifier events and looks settings up by workbook name, and ScenarioPresenter handles SimulationChanged. Anything that remembers a name between such calls can be left holding one the manager no longer knows. The direct call to the presenter covers exactly one collaborator, the one stored on the preference object, and there is no equivalent for removal.

I want two events, WorkbookRenamed and WorkbookRemoved, declared on the interface as well as the class, since callers are meant to depend on the contract. One alternative the file suggests is to extend the presenter approach and have the manager call each interested object directly. That would make the manager know every listener, while events are already how it reports its other changes. Another is to raise UniqueIdentifierChanged on a rename, but the identifier has not changed, and existing handlers would do work they were never meant to do.

The existing identifier event arguments are created with a single WorkbookName, which is not enough for a rename: a subscriber needs the old name to find its own entry and the new one to refile it. I therefore give the rename its own argument class with OldName and NewName, and the removal a small one with WorkbookName. Two types keep each handler's meaning plain, where a shared type would leave one property empty for removals. Both take their values in the constructor and expose them read-only, so one handler cannot alter what the next one sees.

Ordering is the main design point. In RenameWorkbook the event goes last, after the Add and the log line. A handler that asks for a setting under NewName then gets the settings that moved with the workbook. If I raised it earlier, next to the presenter call, the new key would not be stored yet and the same lookup would fail. In RemoveWorkbook the event likewise follows the Remove, so a handler that enumerates WorkbookPreferences sees the final state. The price is that a removal handler can no longer read the settings of the departed workbook through the getters, which throw for an unregistered name. The name is enough for dropping an entry, so I accept that.

Take RenameWorkbook("Book1", "Budget") with Book1 registered and Budget free. Today the preference ends up under Budget, the log reads "Workbook renamed from Book1 to Budget", and nobody else is told. With the event, all of that still happens and subscribers then receive OldName "Book1" and NewName "Budget". RemoveWorkbook("Budget") today logs "Budget workbook removed" and stops there; afterwards it also delivers WorkbookName "Budget". A second RemoveWorkbook("Budget") finds no key and raises nothing, just as it logs nothing.

A rename to the identical name needs a decision. It goes through the method and is logged today, and I leave that as it is, but announcing it would make subscribers refile an entry under its own key for no reason. I compare the two names ordinally before raising. Ordinal is the right comparison because the dictionary treats "Book1" and "book1" as separate entries, so a change of case alone is a real change of key and has to be announced.

Failures stay quiet. An unknown old name throws the MissingOldWorkbook exception at the top, well before the event. If the new name is already taken, the Add throws an ArgumentException, so neither the log line nor the event is reached. I am not altering what happens in that collision; it is a separate question from notification.

For the sender I pass the manager itself, as SimulationChanged does. An exception thrown by a handler reaches the caller of RenameWorkbook or RemoveWorkbook, but by then the dictionary is already settled. Existing callers compile and behave as before while nobody subscribes. Any other class implementing the interface, perhaps a test double, has to gain the two events, which still has to be checked. I leave AddWorkbook silent, because a newly added name makes nobody's key stale.

Tests should pin the names delivered on a rename, and that a lookup under the new name succeeds inside the handler. They should cover a case-only rename being announced, an identical one staying silent, and a failed rename raising nothing. For removal, I want exactly one event for a known name, none for an unknown one, and the key already absent when the handler runs. The opening comment and the one in RemoveWorkbook also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * so a workbook must be added before any of its settings are touched. Setting the slate, workbook
  * or snapshot identifier stores the value and then raises the matching event. A change of default
  * simulation is announced only when a caller invokes OnSimulationChanged. RenameWorkbook keeps the
- * same preference object under the new key, so its settings and presenter stay with it.
+ * same preference object under the new key, so its settings and presenter stay with it. Renaming
+ * or removing a workbook is announced once the dictionary is up to date; adding one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         event EventHandler<UniqueIdentifierChangedEventArgs> UniqueIdentifierChanged;
 
         event EventHandler<UniqueIdentifierChangedEventArgs> SnapshotUniqueIdentifierChanged;
+
+        /// <summary>
+        /// Raised after the preferences of a workbook have moved to a different name.
+        /// </summary>
+        event EventHandler<WorkbookRenamedEventArgs> WorkbookRenamed;
+
+        /// <summary>
+        /// Raised after the preferences of a workbook have been dropped.
+        /// </summary>
+        event EventHandler<WorkbookRemovedEventArgs> WorkbookRemoved;
     }
 
 
@@ -251,6 +262,8 @@
             workbookPreferences.Add(name, new WorkbookPreference() );
         }
 
+        public event EventHandler<WorkbookRenamedEventArgs> WorkbookRenamed;
+
         public void RenameWorkbook(string oldName, string newName) {
             if (!workbookPreferences.ContainsKey(oldName)) {
                 throw new ArgumentException(NonLocalizableResources.MissingOldWorkbook);
@@ -266,14 +279,23 @@
                 workbookPreference.ScenarioPresenter.RenameWorkbook(newName);
             workbookPreferences.Add(newName, workbookPreference);
             LogUtilities.LogInfo("Workbook renamed from " + oldName + " to " + newName);
-        }
+            // Raised last, so a handler finds the settings under the new name. The comparison is
+            // ordinal because the dictionary treats names that differ only in case as different.
+            if (!string.Equals(oldName, newName, StringComparison.Ordinal)) {
+                WorkbookRenamed?.Invoke(this, new WorkbookRenamedEventArgs(oldName, newName));
+            }
+        }
+
+        public event EventHandler<WorkbookRemovedEventArgs> WorkbookRemoved;
 
         public void RemoveWorkbook(string name) {
-            // An unknown name is ignored rather than raising an error, unlike the setters. No
-            // event is raised for the removal.
+            // An unknown name is ignored rather than raising an error, unlike the setters. It
+            // raises no event either.
             if (workbookPreferences.ContainsKey(name)) {
                 workbookPreferences.Remove(name);
                 LogUtilities.LogInfo(name + " workbook removed");
+                // The entry is already gone here, so the getters throw for this name in a handler.
+                WorkbookRemoved?.Invoke(this, new WorkbookRemovedEventArgs(name));
             }
         }
 
@@ -284,4 +306,31 @@
         private readonly IDictionary<string, WorkbookPreference> workbookPreferences =
             new Dictionary<string, WorkbookPreference>();
     }
+
+    /// <summary>
+    /// Carries the names of a workbook before and after it was renamed.
+    /// </summary>
+    public class WorkbookRenamedEventArgs : EventArgs
+    {
+        public WorkbookRenamedEventArgs(string oldName, string newName) {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+    }
+
+    /// <summary>
+    /// Carries the name of a workbook whose preferences were removed.
+    /// </summary>
+    public class WorkbookRemovedEventArgs : EventArgs
+    {
+        public WorkbookRemovedEventArgs(string workbookName) {
+            WorkbookName = workbookName;
+        }
+
+        public string WorkbookName { get; }
+    }
 }
